Refreshing the stored-credit movements is destructive. The local movements table is emptied before the request goes out, so a failed request, an empty body or a malformed response leaves the user with no history. Rows are also written one by one while the response is being read, so a bad amount partway through leaves a half-filled table, and the balance may already be updated from that same rejected response. A refresh should change the balance, the currency and the movements together, and only once the whole response has been read. Otherwise it should leave the previous data untouched. Bad responses should also be reported the same way by all three requests.

Today GetRemoteDataForUser calls DeleteAllLocalData right before it sends the request, and a comment says so. The lambda then deserializes the body into DatosSado. It parses the balance straight into SaldoTotal and sets Moneda. After that it walks the filtered activity list newest-first, and each movement is saved with SaveLocal as soon as it is built. Local state is therefore changing at every step of reading a response that may still turn out to be unusable.

That causes three separate failures. First, if the request fails or the body is empty, the table is already gone and nothing refills it. Second, if the body parses but the activity list is missing, SaldoTotal and Moneda have already been overwritten, the table stays empty, and the callback gets Error. Third, if one ActivityAmount does not parse, every row before it is already saved. The comment about rows being saved one at a time admits this.

Here is a concrete case. Suppose SaldoTotal is 80 from an earlier refresh and the table has three rows. A response arrives with Amount "100.00", a newest Recharge of "30" and an older Redemption of "abc". Today the table is cleared before sending. SaldoTotal becomes 100. The Recharge row is saved showing 100. Then Double.Parse throws a FormatException. The callback receives Error with the exception text, because deserializing an object body as a string also throws. The user ends up with one row and a balance taken from a response the app itself rejected.

With the new lines the same response still gives Error with the same message. But SaldoTotal stays 80, Moneda keeps its value, and the table keeps its three rows. A healthy response with Amount "100.00", a Recharge of 30 and a Redemption of 20 behaves exactly as before. SaldoTotal becomes 100, and the table holds two rows showing 100 and 70 in that order.

My approach is to split reading from storing. The movement walk moves into a private static method, LeerMovimientos. It takes the deserialized response and the already-parsed balance and returns a list of SaldoFavorController built entirely in memory. The filter, the newest-first ordering, the running balance and the undo arithmetic all stay the same, including the worked example in the comment. The only difference is that each row is added to the list instead of being saved. A missing activity list or a bad amount still throws, and it now throws before anything has been written.

In the lambda, I parse the balance into a local variable and build the list first. Only after both succeed do I assign SaldoTotal and Moneda and hand the list to a new private ReplaceAllLocalData. That method calls the existing DeleteAllLocalData and then SaveLocal on each row. I keep it built on those two existing methods rather than reaching for other database calls. That way the storage path stays exactly what it is today, and it keeps the same logging on delete and the same InsertOrReplace on save.

I considered keeping the pre-request delete and only moving the saves. That would fix the half-written table but still wipe the history on any failed or empty response, which is the more common case on a phone. I also considered saving into the table as now and rolling back on failure. That needs the old rows to be kept somewhere anyway, so building the new list first is simpler and leaves nothing to undo.

The change has a limit. Replacing the table is still a delete followed by individual saves. If the database itself throws in the middle of ReplaceAllLocalData, the table can still end up partial. That exception is caught and reported as Error like any other. The gap that matters, a bad response, is closed, because every throw that depends on the response now happens before the swap starts.

The three requests each carry the same nested catch. It tries to read the body as a bare JSON string and otherwise logs the body and exception and uses the exception text. I move that into one private helper, MensajeError, with the same Console.WriteLine texts, including the existing spelling, and the same fallback order. Each catch keeps setting requestStatus to Error and assigns message from the helper. Callers therefore get identical messages from all three requests, and the rule for turning an unreadable response into a message lives in one place. It also stays true when the movement flow now throws from inside LeerMovimientos.

GetSaldoFavor still zeroes SaldoTotal before sending, and I leave that on purpose. It is the balance-only request the cart uses. Showing or offering a stale credit there is worse than showing zero until the server answers, and its docstring says so. Its own reading is just the balance and currency, so it has no partial-write problem. It only changes to use the shared error helper. GetVentasSocio already assigns TotalVentas only on success, and it also only gains the helper.

Two edge cases change visibly for callers. When the body is empty, the callback still receives the status and error as delivered. The table now keeps its previous rows instead of being left empty. When the body is the literal null, the same holds, because the branch under datosSaldo != null is skipped. Previously both cases showed an empty history. Stale rows from another account are probably not a concern, since session handling already calls DeleteAllLocalData, probably on logout. That still clears the table exactly as before, because DeleteAllLocalData itself is unchanged.

The profile screen reads SaldoTotal after GetRemoteDataForUser and the detail screen reads GetAllLocalData. Both now see either the complete new state or the complete old one, and a mix is left only when the database itself throws in the middle of ReplaceAllLocalData. Nothing public is renamed and no request parameter changes. cardNumber and pageSize are sent exactly as before, including the fallback of 300 and the throw on a non-numeric setting before any request.

The file header comment says GetRemoteDataForUser empties the table before sending, and that becomes false, so I rewrite it. The comment over the removed DeleteAllLocalData call becomes a note that the table is left alone while the request is in flight. The comments that move into LeerMovimientos lose their references to the catch and to saving one row at a time.

A test should pin this down. Run a good refresh first and record SaldoTotal and the rows from GetAllLocalData. Then run a refresh whose response has a missing activity list or an unparseable ActivityAmount. Assert that the status is Error, that SaldoTotal and Moneda are unchanged, and that GetAllLocalData returns the same rows with the same Saldo values. A second case should do the same with an empty body. The existing expectations stay valid, for example that GetSaldoFavor leaves 600.5 in SaldoTotal and GetVentasSocio leaves 1850 in TotalVentas.

@@ -3,7 +3,9 @@
  * sales total in static properties. It also rebuilds a local SQLite table of movements, each with
  * a running balance. The requests are asynchronous: the statics and the table are filled inside
  * the response lambda, and the callback is the only sign that they are ready. GetRemoteDataForUser
- * empties the table before sending, and GetSaldoFavor resets SaldoTotal to zero before sending.
+ * reads the whole response before it touches the statics or the table, so a failed or malformed
+ * response leaves the previous balance and movements in place. GetSaldoFavor still resets
+ * SaldoTotal to zero before sending.
  * Both read the card number from the session and the page size through ParametroController, which
  * must be set up first.
  */
@@ -87,6 +89,23 @@
             public Double TotalSales {get;set;}
         }
         /// <summary>
+        /// Turns a response that could not be read into the message passed to the callback: a
+        /// bare JSON string body is used as the message, and otherwise the exception text is.
+        /// </summary>
+        private static string MensajeError(string response, Exception e)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<String>(response);
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("[JsonObject] Unkown type: {0}", response);
+                Console.WriteLine(e);
+                return e.Message;
+            }
+        }
+        /// <summary>
         /// Returns three fixed in-memory sample rows and touches neither the database nor the
         /// network.
         /// </summary>
@@ -116,9 +135,8 @@
                 { "cardNumber", UserSessionController.GetLocalData()?.MembershipNumber },
                 { "pageSize", string.IsNullOrEmpty(numeroMovimientoMaximo)? 300 : Int32.Parse(numeroMovimientoMaximo) }
             };
-            // The table is cleared before the request goes out, so it stays empty when the request
-            // fails or returns nothing.
-            DeleteAllLocalData();
+            // The table is left as it is while the request is in flight; it is only replaced once
+            // a response has been read whole.
             Remote.Instance.RequestString("POST", ApiGetSaldoFavor, headers, parameters, (requestStatus, response, error) =>
             {
                 string message = error;
@@ -131,59 +149,61 @@
                         if (datosSaldo != null)
                         {
                             // Parsed with the invariant culture, as the server sends a dot decimal.
-                            SaldoTotal = Double.Parse(datosSaldo.TenderAccount.Balance.Amount, CultureInfo.InvariantCulture);
+                            Double saldo = Double.Parse(datosSaldo.TenderAccount.Balance.Amount, CultureInfo.InvariantCulture);
+                            // Every movement is read before anything is stored, so a response that
+                            // throws here leaves the statics and the table as they were.
+                            var movimientos = LeerMovimientos(datosSaldo, saldo);
+                            SaldoTotal = saldo;
                             Moneda = datosSaldo.TenderAccount.Balance.Currency;
-                            // The walk starts from the current balance and moves backwards in
-                            // time, so each row shows the balance right after its own movement.
-                            Double saldoAnterior = SaldoTotal;
-                            // Only Redemption and Recharge rows whose VoidFlag is exactly the
-                            // string "false" are kept, newest first. A missing activity list
-                            // throws and lands in the catch.
-                            datosSaldo.TenderAccount.TenderAccountActivityList.TenderAccountActivity.Where(p => (p.TransactionType == cargo || p.TransactionType == abono) && p.VoidFlag == "false").OrderByDescending(p => p.ActivityDateTime).ToList().ForEach(transaccion =>
-                            {
-                                var saldoFavor = new SaldoFavorController
-                                {
-                                    TipoTransaccion = transaccion.TransactionType == abono ? TipoSaldoFavorEnum.Abono : TipoSaldoFavorEnum.Cargo,
-                                    Fecha = transaccion.ActivityDateTime,
-                                    NumeroOperacion = transaccion.TenderTranId,
-                                    Abono = transaccion.TransactionType == abono ? Double.Parse(transaccion.ActivityAmount, CultureInfo.InvariantCulture) : 0,
-                                    Cargo = transaccion.TransactionType == cargo ? Double.Parse(transaccion.ActivityAmount, CultureInfo.InvariantCulture) : 0,
-                                    Concepto = transaccion.Comments,
-                                    Saldo = saldoAnterior
-                                };
-                                // Undoes the movement to get the balance before it: a credit is
-                                // subtracted and a charge is added. For example, with a balance of
-                                // 100 and a newest Recharge of 30, that row shows 100 and the next
-                                // older row starts at 70. If that row is a Redemption of 20, it
-                                // shows 70 and the next starts at 90.
-                                saldoAnterior = saldoAnterior + (transaccion.TransactionType == abono ? -1 * saldoFavor.Abono : saldoFavor.Cargo);
-                                // Rows are saved one at a time, so an exception partway through
-                                // leaves the rows already saved in the table.
-                                saldoFavor.SaveLocal();
-                            });
+                            ReplaceAllLocalData(movimientos);
                         }
                     }
                     catch (Exception e)
                     {
-                        // A body that fails to parse becomes an Error. A bare JSON string body is
-                        // used as the message, and otherwise the exception text is.
+                        // A body that fails to parse becomes an Error, and nothing local changes.
                         requestStatus = RequestStatusEnum.Error;
-                        try
-                        {
-                            message = JsonConvert.DeserializeObject<String>(response);
-                        }
-                        catch (Exception)
-                        {
-                            Console.WriteLine("[JsonObject] Unkown type: {0}", response);
-                            Console.WriteLine(e);
-                            message = e.Message;
-                        }
+                        message = MensajeError(response, e);
                     }
                     
                 }
                 // Runs once per response, whether the body was empty, parsed or failed.
                 callback?.Invoke(requestStatus, message);
             });
+        }
+
+        /// <summary>
+        /// Builds the movements of a response in memory, newest first, each with the balance right
+        /// after it. Nothing is stored here; a missing activity list or an amount that does not
+        /// parse throws before the caller touches the table.
+        /// </summary>
+        private static List<SaldoFavorController> LeerMovimientos(DatosSado datosSaldo, Double saldoActual)
+        {
+            var movimientos = new List<SaldoFavorController>();
+            // The walk starts from the current balance and moves backwards in time, so each row
+            // shows the balance right after its own movement.
+            Double saldoAnterior = saldoActual;
+            // Only Redemption and Recharge rows whose VoidFlag is exactly the string "false" are
+            // kept, newest first. A missing activity list throws.
+            datosSaldo.TenderAccount.TenderAccountActivityList.TenderAccountActivity.Where(p => (p.TransactionType == cargo || p.TransactionType == abono) && p.VoidFlag == "false").OrderByDescending(p => p.ActivityDateTime).ToList().ForEach(transaccion =>
+            {
+                var saldoFavor = new SaldoFavorController
+                {
+                    TipoTransaccion = transaccion.TransactionType == abono ? TipoSaldoFavorEnum.Abono : TipoSaldoFavorEnum.Cargo,
+                    Fecha = transaccion.ActivityDateTime,
+                    NumeroOperacion = transaccion.TenderTranId,
+                    Abono = transaccion.TransactionType == abono ? Double.Parse(transaccion.ActivityAmount, CultureInfo.InvariantCulture) : 0,
+                    Cargo = transaccion.TransactionType == cargo ? Double.Parse(transaccion.ActivityAmount, CultureInfo.InvariantCulture) : 0,
+                    Concepto = transaccion.Comments,
+                    Saldo = saldoAnterior
+                };
+                // Undoes the movement to get the balance before it: a credit is subtracted and a
+                // charge is added. For example, with a balance of 100 and a newest Recharge of 30,
+                // that row shows 100 and the next older row starts at 70. If that row is a
+                // Redemption of 20, it shows 70 and the next starts at 90.
+                saldoAnterior = saldoAnterior + (transaccion.TransactionType == abono ? -1 * saldoFavor.Abono : saldoFavor.Cargo);
+                movimientos.Add(saldoFavor);
+            });
+            return movimientos;
         }
 
         /// <summary>
@@ -221,16 +241,7 @@
                     catch (Exception e)
                     {
                         requestStatus = RequestStatusEnum.Error;
-                        try
-                        {
-                            message = JsonConvert.DeserializeObject<String>(response);
-                        }
-                        catch (Exception)
-                        {
-                            Console.WriteLine("[JsonObject] Unkown type: {0}", response);
-                            Console.WriteLine(e);
-                            message = e.Message;
-                        }
+                        message = MensajeError(response, e);
                     }
 
                 }
@@ -264,16 +275,7 @@
                     catch (Exception e)
                     {
                         requestStatus = RequestStatusEnum.Error;
-                        try
-                        {
-                            message = JsonConvert.DeserializeObject<String>(response);
-                        }
-                        catch (Exception)
-                        {
-                            Console.WriteLine("[JsonObject] Unkown type: {0}", response);
-                            Console.WriteLine(e);
-                            message = e.Message;
-                        }
+                        message = MensajeError(response, e);
                     }
 
                 }
@@ -295,6 +297,16 @@
             list.ForEach(item => item.DeleteLocal());
         }
 
+        /// <summary>
+        /// Swaps the stored movements for the given ones. It is only called once a response has
+        /// been read whole, so a failed refresh keeps the previous movements.
+        /// </summary>
+        private static void ReplaceAllLocalData(List<SaldoFavorController> movimientos)
+        {
+            DeleteAllLocalData();
+            movimientos.ForEach(movimiento => movimiento.SaveLocal());
+        }
+
         public void DeleteLocal()
         {
             Console.WriteLine("[AddressController] Deleting id{0}…", Id);
